When the memory read button is clicked with an address or length that cannot be parsed, nothing happens. The click is ignored, the boxes look the same as before, and the operator cannot tell a typing mistake from a device that does not answer.

Clicking read with unusable input should show which of the two boxes is wrong, say what is expected there, and put the cursor in the first box that needs correcting. The sign should go away once the text is usable again. Which reads are carried out must not change.

The click handler for the memory read takes tbAddress.Text and tbLength.Text and hands both strings to viewModel.ReadMemoryRead. Its comment says plainly what follows: the values go through unchecked, and ReadMemoryRead parses them and ignores the click on bad input. So the view never learns that a read was dropped, and neither does the person in front of it. The handler looks at no return value, and it does nothing before or after the call.

That silence is the need here. In a service function, a click without any reaction is easily taken for a communication fault. Whatever the data box held earlier probably stays next to an address it does not belong to, though that depends on the view model and the XAML. The cheapest place to break the silence is the view, because it holds the two boxes and knows when the button is pressed.

Take an address of 00G0 with a length of 4. Today the handler passes "00G0" and "4" on, the parse fails on the G, and the screen gives no sign at all. With the new handler the same click turns the address box a pale red, sets a tooltip asking for hexadecimal digits, and moves the focus there. The two strings still go to ReadMemoryRead afterwards, exactly as before, and it ignores them as it does now.

Take 0010 with a length of 8 as the ordinary case. Both strings pass the check, so both boxes get the background and tooltip they had when the view was built, no focus moves, and the call receives "0010" and "8" as it does today. The defaults from the constructor, "000000" and "4", pass as well, so a first click on an untouched view shows no mark.

I consider blocking the call when the check fails, and decide against it. The view model owns the real parsing, and I do not want two judges that can disagree on whether a read happens. If my check is slightly stricter than that parse, for instance about a 0x prefix, blocking would take away a read that works now. As long as the view only marks, the worst outcome of a disagreement is a wrong colour, never a lost read. The exact formats ReadMemoryRead accepts still have to be compared with the check.

Another way would be to let ReadMemoryRead report failure, by a return value or a message of its own. That would give one source of truth, but it changes a method of another class, and a single yes or no would still not say which of the two boxes is at fault. A message box from the handler is also possible, but it interrupts the operator and has to be dismissed before the correction can start. Marking the box puts the hint where the mistake is.

For the address I use uint.TryParse with NumberStyles.HexNumber, since the default of six zeros reads like a hexadecimal memory address. For the length I use NumberStyles.Integer and also require a value above zero, because the constructor comment describes the default as a length of four bytes and a read of no bytes has no meaning. Both use the invariant culture, so the regional settings of the PC play no part. Surrounding spaces are tolerated by both styles, while an empty box, a minus four or a number too large for 32 bits is marked.

I do not enforce six digits for the address. The default has six, but nothing in these lines says that more or fewer are refused, and a hint that claims so would be a guess. For the same reason the tooltip texts state only what the check really tests: hexadecimal digits for one box, a whole number of bytes greater than zero for the other.

When the sign goes away matters as much as when it appears. I set it only on the click, because that is the moment the input is meant to be complete; marking on every keystroke would colour a box that is merely empty between two values. The TextChanged handler therefore only calls a check whose text is already usable, which can restore a box but never mark one. If both boxes are marked and the length is corrected, the address stays marked until it is corrected too.

Restoring the look needs some care. Clearing the local value would also drop a background or tooltip set directly in the XAML, and I do not want to rely on there being none. The constructor therefore remembers both properties of both boxes right after the default texts are set, and the check puts those values back. Subscribing to TextChanged at the same point, after the defaults are written, keeps the handler from running before the remembered values exist.

Nothing changes for whoever builds the view. The GUI control that creates it with the function interface by reference and the model string keeps the same constructor, and both arguments are used as they are now. The comment in the click handler does become misleading, since it calls the values unchecked, so it has to say that they are checked for display and still passed on in every case. The additional namespaces are the one for number styles and culture and the one for brushes, both part of the framework.

A test should pin down the two text checks through the view: 00G0 and an empty address are marked, 000000 and FFFFFFFF are not; 0, -4 and abc as a length are marked, 4 is not. Beyond that it should confirm that with both boxes wrong the focus goes to the address, that correcting a box brings back its earlier background and tooltip, and that ReadMemoryRead is called once per click with the raw strings whether or not a box is marked. That last point protects the promise that no read is gained or lost.

@@ -1,6 +1,8 @@
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Fdt.Dtm.Infrastructure.UserInterface;
 using Welbetor.Dtm.QualeNor.Common;
 
@@ -14,6 +16,17 @@
         Service2ViewModel viewModel;
         ParameterInfoList paramInfoList;
 
+        // Hints and colour shown on a memory read box whose text cannot be used
+        private const string AddressHint = "Enter the address as hexadecimal digits (0-9, A-F).";
+        private const string LengthHint = "Enter the length as a whole number of bytes greater than zero.";
+        private static readonly Brush InvalidBackground = Brushes.MistyRose;
+
+        // Normal look of the memory read boxes, put back once their text is usable again
+        private Brush addressBackground;
+        private object addressToolTip;
+        private Brush lengthBackground;
+        private object lengthToolTip;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -28,6 +41,14 @@
             tbAddress.Text = "000000";
             tbLength.Text = "4";
             tbData.Text = "00000000";
+
+            // Remember the normal look before any box can be marked
+            this.addressBackground = tbAddress.Background;
+            this.addressToolTip = tbAddress.ToolTip;
+            this.lengthBackground = tbLength.Background;
+            this.lengthToolTip = tbLength.ToolTip;
+            tbAddress.TextChanged += MemoryInput_TextChanged;
+            tbLength.TextChanged += MemoryInput_TextChanged;
 
             viewModel = new Service2ViewModel();
             viewModel.MainWindow = mainWindow;
@@ -62,6 +83,46 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a hexadecimal memory address
+        /// </summary>
+        private static bool IsAddressUsable(string text)
+        {
+            uint address;
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number of bytes greater than zero
+        /// </summary>
+        private static bool IsLengthUsable(string text)
+        {
+            uint length;
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
+
+        /// <summary>
+        /// Marks the address box if its text is unusable, otherwise restores its normal look
+        /// </summary>
+        private bool CheckAddress()
+        {
+            bool usable = IsAddressUsable(tbAddress.Text);
+            tbAddress.Background = usable ? this.addressBackground : InvalidBackground;
+            tbAddress.ToolTip = usable ? this.addressToolTip : AddressHint;
+            return usable;
+        }
+
+        /// <summary>
+        /// Marks the length box if its text is unusable, otherwise restores its normal look
+        /// </summary>
+        private bool CheckLength()
+        {
+            bool usable = IsLengthUsable(tbLength.Text);
+            tbLength.Background = usable ? this.lengthBackground : InvalidBackground;
+            tbLength.ToolTip = usable ? this.lengthToolTip : LengthHint;
+            return usable;
+        }
+
+        /// <summary>
         /// 内部データ取得
         /// </summary>
         /// <param name="sender"></param>
@@ -88,8 +149,20 @@
         /// <param name="e"></param>
         private void ReadMemoryRead_Click(object sender, RoutedEventArgs e)
         {
-            // The text box values are passed on unchecked; ReadMemoryRead parses them and ignores
-            // the click on bad input.
+            // Check both boxes, so that each unusable one is marked
+            bool addressUsable = CheckAddress();
+            bool lengthUsable = CheckLength();
+            if (!addressUsable)
+            {
+                tbAddress.Focus();
+            }
+            else if (!lengthUsable)
+            {
+                tbLength.Focus();
+            }
+
+            // The marks are only a hint: the values are passed on in every case. ReadMemoryRead
+            // parses them itself and ignores the click on bad input.
             viewModel.ReadMemoryRead(tbAddress.Text, tbLength.Text);
         }
 
@@ -111,6 +184,24 @@
         private void SaveToCSV_Click(object sender, RoutedEventArgs e)
         {
             viewModel.SaveToCSV();
+        }
+
+        /// <summary>
+        /// Removes the mark from a memory read box once its text is usable; never sets one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MemoryInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsAddressUsable(tbAddress.Text))
+            {
+                CheckAddress();
+            }
+
+            if (IsLengthUsable(tbLength.Text))
+            {
+                CheckLength();
+            }
         }
 
         #endregion //Private Methods
